The job factory can rebuild a synchronization job in the same direction, but it gives no way to get the job that settles the same document or collection the other way round. A caller that wants to keep the other side's version has to work out the opposite job type itself and pass in the right references. Please let callers obtain the opposite job from an existing document or collection job, and ask beforehand whether one exists. Media and ownership jobs have no opposite and should be refused with an exception. Existing creation and cloning must behave as they do today.

The factory decides a direction once and never helps anyone change it. The header comment sums up what happens to an existing job: `JobToJobType` recovers the type from the class and the job is rebuilt from its own references. That gives the same kind of job again. When someone looks at a planned job and wants the other side to win, nothing here produces the job that does so.

A caller can get there today, but only by hand. `CreateSynchronizationJob` is driven by a job type, so the caller has to know the type of the job it holds, work out the opposite one and pass both references through. `JobToJobType` is private, so the caller also has to repeat the class tests. That knowledge belongs to the factory, which already holds the mapping from class to type and the rules about which reference each type uses.

The opposite is not simply a matter of swapping the words local and remote. Take a document that exists only on the remote side and is planned as `LocalDocumentToCreate`. Swapping the side alone gives `RemoteDocumentToCreate`, which makes no sense, because there is no local document to send. The job that settles the same difference the other way is `RemoteDocumentToDelete`. So creates pair with deletes across the two sides, and only updates keep their verb.

This pairing fits the references too, which is what makes the feature small. The comment in the dispatch says that remote deletes take the remote reference and remote creates take the local one. A local create starts from the remote item, so it carries exactly the reference its opposite delete needs. A local delete carries the local reference, which is what a remote create needs. Updates need both and have both.

I therefore put the pairing in one private static switch, `ToReversedJobType`, written in the same shape as the dispatch. It covers the six document types and the six collection types, and everything else falls through to `Undefined`. I prefer a switch to a dictionary or to string work on the enum names: it reads like the rest of the class, it is checked by the compiler, and it leaves room to say why a create turns into a delete.

On top of it sits `CreateReversedSynchronizationJob`, which takes a job and the usual `bCreateExtension` flag. It maps the class to a type, maps that to the opposite type, and hands both of the job's references to `CreateSynchronizationJob`. I pass both, not a chosen one, because the dispatch already selects what each type uses. Choosing again in the new method would put the same rule in two places.

As a first example, take a `LocalDocumentToCreateSyncJob` whose remote reference is R and whose local reference is null. Today the type recovered for it is `LocalDocumentToCreate`, and the only ready answer is another job that creates the document locally from R. With the new method the type becomes `RemoteDocumentToDelete`, and the dispatch calls `CreateRemoteDocumentToDeleteJob` with R. The null local reference is never consulted on that path.

As a second example, take a `LocalDocumentToUpdateSyncJob` with references L and R. The opposite type is `RemoteDocumentToUpdate`, and L and R go through in their existing positions. It would be a mistake to swap the references along with the direction: L still names the local document and R the remote one, and only the side that receives the content changes. The documentation comment says that the references keep their places.

Media and ownership jobs need a clear answer. A media download or a local media delete has no remote job type to pair with, and ownership updates are not built by the dispatch at all, as the comment above its final `return null` says. If I let those types through, the caller would receive null and probably fail later, somewhere less helpful. I throw `ArgumentOutOfRangeException` at once, with a message naming the method.

An exception alone is awkward for code that wants to decide whether to offer the choice at all. `CanReverseSynchronizationJob` answers that with the same two mappings, so the question and the creation cannot disagree. A null job matches no `is` test and so maps to `Undefined`, which makes the query return false and the creation throw before it touches the job's references. I note this on `JobToJobType`, since both methods now lean on it.

One consequence deserves plain words in the documentation: turning a create round yields a delete. That is correct, because rejecting an item that exists on one side only means removing it there, but a caller who expects something harmless could be surprised. The factory only builds the job and does not run it, so the place to ask a user for confirmation is in the caller, and the comment points out the effect.

I considered adding a direction flag to the existing cloning method, but that would change a signature other code probably calls through `ISynchronizationJobFactory`. I also leave that interface alone, because any other implementation of it would stop compiling. The new methods are public on the class. The scheduler constructs this class directly with its two contexts and an extension factory, and that constructor call stays valid. Whether its field is typed as the interface still has to be checked before the scheduler can use the new methods.

The extension follows the existing rules, because the reversed job is made by the ordinary creators. The comment on the extension factory field already states that without a factory no job gets an extension, whatever the flag says, and that holds here as well. The extension of the source job is not carried over. It was made for a job of another class, so reusing it on the opposite job would be wrong.

A test should pin the whole pairing: for each of the twelve types, build a job, reverse it, and check the class and the reference it uses. Reversing the result again should give the first class back, which catches a mistyped pair cheaply. For updates, both references should come out in their original positions. Media jobs, an ownership job and null should make the query return false and the creation throw. Finally, `CreateSynchronizationJob` with `Undefined` should still return null, since only a comment changes there.

@@ -6,7 +6,9 @@
  * needs and constructs the job with the shared local presenter context and, in most cases, the
  * remote session context. It then attaches an extension from the extension factory if one was
  * asked for. Cloning runs the other way: JobToJobType recovers the type from the job's class, and
- * the job is rebuilt from its own references.
+ * the job is rebuilt from its own references. Reversing goes one step further and maps that type
+ * to the one that settles the same difference in the opposite direction, so that the other side's
+ * version of a document or collection is the one that is kept.
  */
 using System;
 using Renmevik.Common;
@@ -123,6 +125,37 @@
 
         #endregion
 
+        #region Reversed Jobs
+
+        /// <summary>
+        /// Tells whether CreateReversedSynchronizationJob can build a job from the given one. This
+        /// holds for the document and collection jobs; media jobs, ownership jobs and jobs of an
+        /// unknown class have no opposite direction.
+        /// </summary>
+        public bool CanReverseSynchronizationJob(ISynchronizationJob job)
+        {
+            return ToReversedJobType(JobToJobType(job)) != SynchronizationJobType.Undefined;
+        }
+
+        /// <summary>
+        /// Builds the job that settles the same difference the other way round. The references keep
+        /// their places, only the direction changes. Note that the opposite of a create is a delete
+        /// on the other side, so callers may want a confirmation before they run the result.
+        /// </summary>
+        public ISynchronizationJob CreateReversedSynchronizationJob(ISynchronizationJob job, bool bCreateExtension)
+        {
+            SynchronizationJobType reversedJobType = ToReversedJobType(JobToJobType(job));
+
+            if (reversedJobType == SynchronizationJobType.Undefined)
+            {
+                throw new ArgumentOutOfRangeException("Invalid job argument in SynchronizationJobFactory.CreateReversedSynchronizationJob");
+            }
+
+            return CreateSynchronizationJob(reversedJobType, job.LocalReference, job.RemoteReference, bCreateExtension);
+        }
+
+        #endregion
+
         #region ISynchronizationJobFactory Core
 
         /// <summary>
@@ -167,7 +200,8 @@
                     return CreateLocalCollectionToUpdateJob(localReference, remoteReference, bCreateExtension);
 
                 // On the remote side the roles swap: remote deletes take the remote reference and
-                // remote creates take the local one.
+                // remote creates take the local one. ToReversedJobType relies on this: a create and
+                // the delete it is paired with on the other side use the same reference.
                 case SynchronizationJobType.RemoteDocumentToDelete:
                     return CreateRemoteDocumentToDeleteJob(remoteReference, bCreateExtension);
 
@@ -192,7 +226,8 @@
             }
 
             // Reached for Undefined, DocumentOwnershipToUpdate and any other value without a case;
-            // callers get null here rather than an exception.
+            // callers get null here rather than an exception. CreateReversedSynchronizationJob
+            // turns such types away before it dispatches.
             return null;
         }
 
@@ -566,7 +601,8 @@
         /// <summary>
         /// Maps a job instance back to its enum type by testing its class. The first test that
         /// matches decides, so a job matching more than one test gets the earlier type, and any
-        /// class not listed yields Undefined.
+        /// class not listed yields Undefined. So does a null job, which the reversing methods rely
+        /// on to turn it away.
         /// </summary>
         private static SynchronizationJobType JobToJobType(ISynchronizationJob job)
         {
@@ -604,6 +640,59 @@
             return SynchronizationJobType.Undefined;
         }
 
+        /// <summary>
+        /// Maps a job type to the one that settles the same difference in the opposite direction,
+        /// or to Undefined if there is none. Applying it twice gives the first type back.
+        /// </summary>
+        private static SynchronizationJobType ToReversedJobType(SynchronizationJobType jobType)
+        {
+            switch (jobType)
+            {
+                // The item exists on the remote side only: it is either created locally or
+                // deleted remotely.
+                case SynchronizationJobType.LocalDocumentToCreate:
+                    return SynchronizationJobType.RemoteDocumentToDelete;
+
+                case SynchronizationJobType.RemoteDocumentToDelete:
+                    return SynchronizationJobType.LocalDocumentToCreate;
+
+                case SynchronizationJobType.LocalCollectionToCreate:
+                    return SynchronizationJobType.RemoteCollectionToDelete;
+
+                case SynchronizationJobType.RemoteCollectionToDelete:
+                    return SynchronizationJobType.LocalCollectionToCreate;
+
+                // The item exists on the local side only: it is either deleted locally or
+                // created remotely.
+                case SynchronizationJobType.LocalDocumentToDelete:
+                    return SynchronizationJobType.RemoteDocumentToCreate;
+
+                case SynchronizationJobType.RemoteDocumentToCreate:
+                    return SynchronizationJobType.LocalDocumentToDelete;
+
+                case SynchronizationJobType.LocalCollectionToDelete:
+                    return SynchronizationJobType.RemoteCollectionToCreate;
+
+                case SynchronizationJobType.RemoteCollectionToCreate:
+                    return SynchronizationJobType.LocalCollectionToDelete;
+
+                // The item exists on both sides: only the side that is updated changes.
+                case SynchronizationJobType.LocalDocumentToUpdate:
+                    return SynchronizationJobType.RemoteDocumentToUpdate;
+
+                case SynchronizationJobType.RemoteDocumentToUpdate:
+                    return SynchronizationJobType.LocalDocumentToUpdate;
+
+                case SynchronizationJobType.LocalCollectionToUpdate:
+                    return SynchronizationJobType.RemoteCollectionToUpdate;
+
+                case SynchronizationJobType.RemoteCollectionToUpdate:
+                    return SynchronizationJobType.LocalCollectionToUpdate;
+            }
+
+            return SynchronizationJobType.Undefined;
+        }
+
         #region local vars
 
         /// <summary>
